The Program view badge reads just FALLBACK or RESUMED however many capture instances are affected, so an operator running several captures cannot tell one failing from all of them. When more than one instance is behind either badge, it should show how many, for example "FALLBACK ×2". With a single instance the badge must look as it does today, and the grace countdown stays unchanged.

Evaluate receives one tuple per capture instance, but it collapses that list too early. Both the FALLBACK and the RESUMED decision ask `list.Any(...)`, so the badge only learns that at least one instance qualifies. The badge then carries a kind and a seconds value, and Text turns the kind into a bare label. The number an operator would want is available inside the method and is lost at the return.

I replace each Any with a Count over the same predicate and branch on the count being above zero, so which badge is chosen, and in what order, does not move. The count travels on the badge as an init property called Engines. I prefer that to a third positional parameter because the record's constructor and its two-value deconstruction keep their present shape. The property starts at 1, so a badge for a single instance is equal to one built from the kind alone, which is what Evaluate returns today for that case. With two or more, equality does take the count into account, which is useful: a change from two to three affected instances is a real change of badge.

For the wording I append a multiplication sign and the number to the already localized label. A new format string would need an entry in every language, and I would have to check how a missing key behaves; a suffix built from a symbol and digits avoids that. The grace countdown gets no suffix. Its seconds belong to the instance with the shortest remaining time, so "×2" beside it would suggest that both drop at that moment, which need not be true.

Take three instances where two have SwInUse true, the third false, all other values null, and the Program not showing live content. The present lines give Kind Fallback and the label "FALLBACK"; the new ones give the same kind with Engines 2 and "FALLBACK ×2", assuming the label is untranslated. With only one of the three in fallback, both give "FALLBACK". For RESUMED with a threshold of 5 seconds and loss ages of 1, 4 and 5, the strict comparison counts two, so the text becomes "RESUMED ×2" where it is "RESUMED" now. A default-initialised struct has Engines 0 and kind None, and its text is still empty because the suffix is only reached for the two labelled kinds.

The monitor status layer tests the badge's kind against None, which keeps working. It probably draws Text directly, so whether the badge has room for a few more characters still has to be checked. Tests should pin down one versus two instances for both kinds, a loss age exactly at the threshold being left out of the count, suppression of FALLBACK under live content with two instances in fallback, and a countdown text free of any suffix.

@@ -13,13 +13,21 @@
 {
     public static readonly FallbackBadge None = new(FallbackBadgeKind.None);
 
+    /// How many capture instances are behind a Fallback or Resumed badge. Stays 1 for the other
+    /// kinds: the grace countdown speaks only for the instance that falls back first.
+    public int Engines { get; init; } = 1;
+
     public string Text => Kind switch
     {
-        FallbackBadgeKind.Fallback => L10n.Get("FALLBACK"),
+        FallbackBadgeKind.Fallback => WithEngineCount(L10n.Get("FALLBACK")),
         FallbackBadgeKind.Grace => L10n.Get("Falling back in %llds…", (long)Seconds),
-        FallbackBadgeKind.Resumed => L10n.Get("RESUMED"),
+        FallbackBadgeKind.Resumed => WithEngineCount(L10n.Get("RESUMED")),
         _ => "",
     };
+
+    /// Appends the count only when several instances are affected, e.g. "FALLBACK ×2".
+    /// The suffix is language-neutral, so the labels need no extra translations.
+    private string WithEngineCount(string label) => Engines > 1 ? $"{label} ×{Engines}" : label;
 
     /// `engines` = (SwInUse, GraceRemaining, LossAge) per capture instance;
     /// `programShowsLiveContent` = the Program shows live content —
@@ -32,8 +40,9 @@
         var list = engines.ToList();
         // FALLBACK outranks the grace countdown and RESUMED, but it is suppressed whenever the
         // Program shows live content.
-        if (list.Any(e => e.Item1) && !programShowsLiveContent)
-            return new FallbackBadge(FallbackBadgeKind.Fallback);
+        int inFallback = list.Count(e => e.Item1);
+        if (inFallback > 0 && !programShowsLiveContent)
+            return new FallbackBadge(FallbackBadgeKind.Fallback) { Engines = inFallback };
         // Shortest grace time across engines, or -1 when none reports one, so the check below
         // fails.
         double remaining = list.Where(e => e.Item2 != null)
@@ -41,8 +50,9 @@
         // Rounded up so a partial second still shows, e.g. 0.2 s reads "1s" and 2.1 s reads "3s".
         if (remaining > 0) return new FallbackBadge(FallbackBadgeKind.Grace, (int)Math.Ceiling(remaining));
         // RESUMED stays up while any engine's loss age is strictly below the threshold.
-        if (list.Any(e => e.Item3 is { } age && age < resumedBadgeSeconds))
-            return new FallbackBadge(FallbackBadgeKind.Resumed);
+        int resumed = list.Count(e => e.Item3 is { } age && age < resumedBadgeSeconds);
+        if (resumed > 0)
+            return new FallbackBadge(FallbackBadgeKind.Resumed) { Engines = resumed };
         return None;
     }
 }
